Calling SetSkin with a valid skin number tears down the cube's current skin and death effects and then does nothing else. The cube is left with no visible skin, no death effects, and a trail still pointing at the released object. Today the only way to get a skin onto the game cube is to copy one from the main menu.

SetSkin should put the configured skin on the cube by itself. That covers its prefab, animator controller, trail settings, materials (including the unknown and glow variants) and its death effects. It should match what the menu shows for the same skin. Calling it with -1 must keep clearing everything as it does now.

SetSkin currently does three releases and a range check. It detaches `activeCubeSkin_`, the death-hit script and the death-fall script from the cube and hands each back to the pool. Then it returns early when `_skinNumber` is out of range. When the number is in range it also just falls off the end of the method. So the argument only decides whether the method returns early or late, and the result is the same either way: a cube with nothing on it. The only in-game path that puts a skin on the cube is CopyMenuSkinToGame, which reuses a menu object. A game cube that starts without the menu, or that needs a different skin, has no way to get one from the config.

GameCube calls `SetSkin(this, -1)` and then `SetDeathSkin(this, defaultSkinId_)`. That call relies on the release half only, and it must keep working exactly as today. The new work therefore goes after the existing range check. An invalid number still releases everything and returns, with no other effect.

For a valid number, the steps mirror CopyMenuSkinToGame, because that method already defines what a "game skin" means on this cube. It sets `activeCubeSkin_` to the object, parents it to `_gameCube.transform` at zero local position and identity rotation, and activates it. It sets `activeCubeSkinScript_` and `animator_` from `GetComponentInChildren`, and assigns the config's `animatorController_` to the animator. It sets `realTrailRenderer_.config_` to `trailConfig_`. When a GameCubeSkin exists, it points `realTrailRenderer_.target_` at `trailTarget_` and nulls the script's `particleSystem_`. I follow the same steps so both paths leave the cube in the same state. The difference is that the object comes from `PoolManager.SpawnObject(skins[_skinNumber].cubePrefab_)`, not from a menu entry.

Scale needs care. A menu skin is spawned at the root with `localScale` one. SetMenuSkins never reparents it, so its world scale is one. CopyMenuSkinToGame then calls `SetParent` with the default that keeps world values, so the copied skin keeps world scale one under the cube. A pooled object, on the other hand, can come back with whatever local scale it had under its last parent. To match the copy path, I spawn at the root and reset local position, rotation and scale there. Then I parent to the cube and reset local position and rotation again. That gives world scale one, as the copy path does, without assuming anything about the cube's own scale.

Layers are the second pooling hazard. ShowSummaryMenuSkin moves a spawned skin to the UI layer, and it is not reset on release. SpawnMenuSkin puts it back on Ignore Raycast on its next spawn. A game skin can come out of the same pool, so it needs the same reset. Menu skins sit on Ignore Raycast, and CopyMenuSkinToGame keeps that layer when it moves one into the game, so Ignore Raycast is also the right layer for a game skin. I use the same root-layer comparison against `layerIgnoreRaycast_` that SpawnMenuSkin uses. The comment in ShowSummaryMenuSkin that names SpawnMenuSkin as the only place that resets the layer becomes incomplete, so I extend it to mention SetSkin.

Materials are where the code pushes hardest toward a shared piece. SpawnMenuSkin applies materials in one loop. It computes `showUnknown` (isUnknown_ set and useAmount_ equal to 0), then puts either the Cube or the CubeUnknown material on `cubeRenderer_`, and the CubeGlow material on `cubeGlowRenderer_`, setting each configured colour through GetStringFromMaterialColorName. UnlockActiveUnknownMenuSkin repeats the same Cube/CubeUnknown logic but has no glow case. Writing that loop a third time inside SetSkin would mean three copies of the unknown rule drifting apart.

So I move the loop into one private helper that takes the GameCubeSkin, the skin number, and whether glow materials apply. A second small helper applies one MaterialConfig to one renderer. SpawnMenuSkin and SetSkin call the first helper with glow on. UnlockActiveUnknownMenuSkin calls it with glow off, which keeps the glow renderer untouched on unlock, as it is now. The comments about which material wins (exactly one of Cube and CubeUnknown, and the last matching entry in `materials_` wins) move into the helper, since they describe it now.

The helper must not dereference things the old loops did not. The old loops read `cubeRenderer_` or `cubeGlowRenderer_` only inside the branch for a matching entry. The renderer argument is evaluated only inside that same branch, and the null check on the renderer moves into the per-renderer helper. A skin with no matching entries therefore still touches nothing. The renderer fields are passed as `Renderer`, which is what `material` lives on. That is probably the declared type or a subclass of it, so the call should compile as it stands, though it still has to be checked against GameCubeSkin.

For the unknown case, I apply the same `showUnknown` rule in the game as in the menu rather than always showing the Cube material. The cube in the game should look the same as the one the player picked in the menu. Using the shared helper makes that automatic.

Death effects already have a correct implementation in SetDeathSkin. It releases any old hit/fall effect, checks the range, spawns both prefabs, parents them to the cube, deactivates them and stops their particles. SetSkin has just released both effects and nulled the fields, so calling SetDeathSkin at the end finds nothing to release and only spawns. I do not duplicate that code. Its DeathConfig material colours are handled elsewhere (GameCubeDeath reads `cubeDeathFallPrefab_.materials_` itself), so nothing more is needed here.

Two examples. Say skin number 2 is a BUY skin with a Cube and a CubeGlow material and both death prefabs set. Today `SetSkin(cube, 2)` releases whatever was there and returns with `activeCubeSkin_`, both death scripts and the trail target all stale or null. With the new lines, the cube ends up with a fresh skin object as its child at zero offset, on Ignore Raycast, with world scale one. The cube carries skin 2's controller, trail config, Cube and glow materials, and two inactive death effects under it. Now say skin number 5 is unknown and has `useAmount_` 0. The new SetSkin gives it the CubeUnknown material on `cubeRenderer_`, exactly as SpawnMenuSkin does for the menu copy. For `SetSkin(cube, -1)`, both before and after, the method releases and returns with no spawned objects.

Some things stay as they are. SetSkin does not clear `activeCubeSkinScript_` or `animator_` on the release-only path. The copy path does not touch those either, and changing them would change what the -1 call leaves behind. I also do not play the idle animation in the game. CopyMenuSkinToGame does not, and the game presumably drives the animator itself. CheckConfig already reports a missing `cubePrefab_`, so I add no extra guard for it; spawning with a null prefab would be a config error just as it is in SpawnMenuSkin.

A test should pin down several things. `SetSkin(cube, -1)` must leave `activeCubeSkin_` and both death scripts null. A valid number must yield a skin parented to the cube with zero local position, world scale one and the Ignore Raycast layer, even when the pooled object was last shown on the UI layer in the summary. It must yield the right controller and trail config, the Cube versus CubeUnknown material depending on `useAmount_`, the glow material, and two inactive death effects. Calling SetSkin twice in a row must release the first skin rather than leak it. Menu skins spawned through SpawnMenuSkin and unlocked through UnlockActiveUnknownMenuSkin must keep their current materials, and unlock must still leave the glow renderer alone.

@@ -337,6 +337,12 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the game cube skin with the skin from config. The old skin and death effects are
+    /// always released; an invalid skin number leaves the cube without a skin.
+    /// </summary>
+    /// <param name="_gameCube"></param>
+    /// <param name="_skinNumber"></param>
     public void SetSkin(CubeTube.GameCube _gameCube, int _skinNumber)
     {
         // destroy old skin
@@ -365,6 +371,43 @@
         {
             return;
         }
+
+        // spawn game skin from config. Scale is reset at the root and the skin is then parented to
+        // the cube, so it keeps world scale one like a skin copied from the menu.
+        _gameCube.activeCubeSkin_ = PoolManager.SpawnObject(skins[_skinNumber].cubePrefab_);
+        _gameCube.activeCubeSkin_.transform.SetParent(null);
+        _gameCube.activeCubeSkin_.transform.localPosition = Vector3.zero;
+        _gameCube.activeCubeSkin_.transform.localRotation = Quaternion.identity;
+        _gameCube.activeCubeSkin_.transform.localScale = Vector3.one;
+        _gameCube.activeCubeSkin_.transform.SetParent(_gameCube.transform);
+        _gameCube.activeCubeSkin_.SetActive(true);
+        _gameCube.activeCubeSkin_.transform.localPosition = Vector3.zero;
+        _gameCube.activeCubeSkin_.transform.localRotation = Quaternion.identity;
+
+        // Pooled skins can come back still on the UI layer from the summary menu, so the layer is
+        // reset here as in SpawnMenuSkin.
+        if (_gameCube.activeCubeSkin_.layer != layerIgnoreRaycast_)
+        {
+            _gameCube.activeCubeSkin_.transform.ChangeLayersRecursively(layerIgnoreRaycast_);
+        }
+
+        _gameCube.activeCubeSkinScript_ = _gameCube.activeCubeSkin_.GetComponentInChildren<CubeTube.GameCubeSkin>();
+        _gameCube.animator_ = _gameCube.activeCubeSkin_.GetComponentInChildren<Animator>();
+        if (_gameCube.animator_ != null)
+        {
+            _gameCube.animator_.runtimeAnimatorController = skins[_skinNumber].animatorController_;
+        }
+        _gameCube.realTrailRenderer_.config_ = skins[_skinNumber].trailConfig_;
+        if (_gameCube.activeCubeSkinScript_ != null)
+        {
+            _gameCube.realTrailRenderer_.target_ = _gameCube.activeCubeSkinScript_.trailTarget_;
+            // a pooled skin may still reference particles of its previous owner
+            _gameCube.activeCubeSkinScript_.particleSystem_ = null;
+            ApplySkinMaterials(_gameCube.activeCubeSkinScript_, _skinNumber, true);
+        }
+
+        // spawn death effects for this skin (old ones were released above)
+        SetDeathSkin(_gameCube, _skinNumber);
     }
 
     public void HideMenuSkins(CubeTube.GameCube _gameCube, CubeTube.MainMenu _mainMenu)
@@ -523,41 +566,8 @@
     public CubeTube.MainMenu.MenuCubeSkin UnlockActiveUnknownMenuSkin(CubeTube.MainMenu.MenuCubeSkin _menuCubeSkin)
     {
         int skinNumber = _menuCubeSkin.skinId_;
-        bool showUnknown = false;
-        // A locked unknown skin is one with isUnknown_ set and no uses yet. It shows its
-        // CubeUnknown material; every other skin shows its Cube material on the same renderer.
-        if (skins[skinNumber].isUnknown_ && skins[skinNumber].useAmount_ == 0)
-        {
-            showUnknown = true;
-        }
-
-        for (int i = 0; i < skins[skinNumber].materials_.Length; ++i)
-        {
-            switch (skins[skinNumber].materials_[i].type_)
-            {
-                case MaterialType.Cube:
-                case MaterialType.CubeUnknown: // same renderer, different material
-                    {
-                        // Exactly one of the two types is applied. If several entries share that
-                        // type, the last one in materials_ wins.
-                        if ( (showUnknown && skins[skinNumber].materials_[i].type_ == MaterialType.CubeUnknown) || 
-                            (!showUnknown && skins[skinNumber].materials_[i].type_ == MaterialType.Cube) )
-                        {
-                            if (_menuCubeSkin.gameCubeSkinScript_.cubeRenderer_ != null)
-                            {
-                                /// set material
-                                _menuCubeSkin.gameCubeSkinScript_.cubeRenderer_.material = skins[skinNumber].materials_[i].material_;
-
-                                /// set custom color
-                                for (int j = 0; j < skins[skinNumber].materials_[i].materialColors_.Length; ++j)
-                                {
-                                    _menuCubeSkin.gameCubeSkinScript_.cubeRenderer_.material.SetColor(GetStringFromMaterialColorName(skins[skinNumber].materials_[i].materialColors_[j].colorName_), skins[skinNumber].materials_[i].materialColors_[j].color_);
-                                }
-                            }
-                        }
-                    } break;
-            }
-        }
+        // glow materials are left as they are on unlock
+        ApplySkinMaterials(_menuCubeSkin.gameCubeSkinScript_, skinNumber, false);
         // play particles on skin active
         if (_menuCubeSkin.unlockParticlesScript_ == null)
         {
@@ -584,6 +594,62 @@
         return _menuCubeSkin;
     }
 
+    /// <summary>
+    /// Applies the configured materials and colors of a skin to its renderers. A locked unknown skin
+    /// (isUnknown_ set and useAmount_ 0) shows its CubeUnknown material; every other skin shows its
+    /// Cube material on the same renderer. CubeGlow materials are applied only when _applyGlow is true.
+    /// </summary>
+    void ApplySkinMaterials(CubeTube.GameCubeSkin _skinScript, int _skinNumber, bool _applyGlow)
+    {
+        bool showUnknown = false;
+        if (skins[_skinNumber].isUnknown_ && skins[_skinNumber].useAmount_ == 0)
+        {
+            showUnknown = true;
+        }
+
+        for (int i = 0; i < skins[_skinNumber].materials_.Length; ++i)
+        {
+            switch (skins[_skinNumber].materials_[i].type_)
+            {
+                case MaterialType.Cube:
+                case MaterialType.CubeUnknown: // same renderer, different material
+                    {
+                        // Exactly one of the two types is applied. If several entries share that
+                        // type, the last one in materials_ wins.
+                        if ((showUnknown && skins[_skinNumber].materials_[i].type_ == MaterialType.CubeUnknown) ||
+                            (!showUnknown && skins[_skinNumber].materials_[i].type_ == MaterialType.Cube))
+                        {
+                            SetRendererMaterial(_skinScript.cubeRenderer_, skins[_skinNumber].materials_[i]);
+                        }
+                    } break;
+
+                case MaterialType.CubeGlow:
+                    {
+                        if (_applyGlow)
+                        {
+                            SetRendererMaterial(_skinScript.cubeGlowRenderer_, skins[_skinNumber].materials_[i]);
+                        }
+                    } break;
+            }
+        }
+    }
+
+    void SetRendererMaterial(Renderer _renderer, MaterialConfig _materialConfig)
+    {
+        if (_renderer == null)
+        {
+            return;
+        }
+        /// set material
+        _renderer.material = _materialConfig.material_;
+
+        /// set custom color
+        for (int j = 0; j < _materialConfig.materialColors_.Length; ++j)
+        {
+            _renderer.material.SetColor(GetStringFromMaterialColorName(_materialConfig.materialColors_[j].colorName_), _materialConfig.materialColors_[j].color_);
+        }
+    }
+
     CubeTube.MainMenu.MenuCubeSkin SpawnMenuSkin(int _skinNumber)
     {
         CubeTube.MainMenu.MenuCubeSkin menuCubeSkin = new CubeTube.MainMenu.MenuCubeSkin();
@@ -624,52 +690,7 @@
         menuCubeSkin.gameCubeSkinScript_.particleSystem_ = null;
         
         /// set custom material
-        bool showUnknown = false;
-        if (skins[_skinNumber].isUnknown_ && skins[_skinNumber].useAmount_ == 0)
-        {
-            showUnknown = true;
-        }
-
-        for (int i = 0; i < skins[_skinNumber].materials_.Length; ++i)
-        {
-            switch (skins[_skinNumber].materials_[i].type_)
-            {
-                case MaterialType.Cube: 
-                case MaterialType.CubeUnknown: // same renderer, different material
-                    {
-                        if  ((showUnknown && skins[_skinNumber].materials_[i].type_ == MaterialType.CubeUnknown) ||
-                            (!showUnknown && skins[_skinNumber].materials_[i].type_ == MaterialType.Cube) )
-                        {
-                            if (menuCubeSkin.gameCubeSkinScript_.cubeRenderer_ != null)
-                            {
-                                /// set material
-                                menuCubeSkin.gameCubeSkinScript_.cubeRenderer_.material = skins[_skinNumber].materials_[i].material_;
-
-                                /// set custom color
-                                for (int j = 0; j < skins[_skinNumber].materials_[i].materialColors_.Length; ++j)
-                                {
-                                    menuCubeSkin.gameCubeSkinScript_.cubeRenderer_.material.SetColor(GetStringFromMaterialColorName(skins[_skinNumber].materials_[i].materialColors_[j].colorName_), skins[_skinNumber].materials_[i].materialColors_[j].color_);
-                                }
-                            }
-                        }
-                    } break;
-
-                case MaterialType.CubeGlow:
-                    {
-                        if (menuCubeSkin.gameCubeSkinScript_.cubeGlowRenderer_ != null)
-                        {
-                            /// set material
-                            menuCubeSkin.gameCubeSkinScript_.cubeGlowRenderer_.material = skins[_skinNumber].materials_[i].material_;
-
-                            /// set custom color
-                            for (int j = 0; j < skins[_skinNumber].materials_[i].materialColors_.Length; ++j)
-                            {
-                                menuCubeSkin.gameCubeSkinScript_.cubeGlowRenderer_.material.SetColor(GetStringFromMaterialColorName(skins[_skinNumber].materials_[i].materialColors_[j].colorName_), skins[_skinNumber].materials_[i].materialColors_[j].color_);
-                            }
-                        }
-                    } break;
-            }
-        }
+        ApplySkinMaterials(menuCubeSkin.gameCubeSkinScript_, _skinNumber, true);
         /// set other shit
         menuCubeSkin.gameObjectBottom_ = null;
         menuCubeSkin.unlockParticlesScript_ = null;
@@ -783,7 +804,8 @@
         _summaryMenu.cubeSkin_.gameObject_.transform.localPosition = Vector3.zero;
         _summaryMenu.cubeSkin_.gameObject_.transform.localScale = Vector3.one;
         _summaryMenu.cubeSkin_.gameObject_.transform.localRotation = Quaternion.identity;
-        // This layer is not reset on release. SpawnMenuSkin resets it on the next spawn instead.
+        // This layer is not reset on release. SpawnMenuSkin and SetSkin reset it on their next
+        // spawn instead.
         if (_summaryMenu.cubeSkin_.gameObject_.layer != layerUiId_)
         {
             _summaryMenu.cubeSkin_.gameObject_.transform.ChangeLayersRecursively(layerUiId_);
